When the server refuses a settings save or cannot be reached, the employee's latest settings survive only in the copy kept on this machine. At the next login with the server available, the server's older group is loaded and written over that copy, so the changes are silently lost. The handler should remember that a save never reached the server, and offer that copy to the server at the next load. Until the server accepts it, that copy should stay the settings in use. Deleting all settings must also forget any such unsent save.

The handler has two places where settings live: the server, reached through `Service`, and a JSON copy in the user settings under `LocalCopyName`, which is "EmployeeSettings" followed by the employee's ID. `SaveSettings` writes the local copy first and then calls `Service.Instance.SaveSettings`. The comment there says this is on purpose, so that the copy holds the settings even when the server does not save them. If the server answers false, the only thing that happens is a warning in the log.

The trouble shows up at the next load. `HandleSettingsAfterLogin` always asks the server first. When `LoadEmployeeSettings` returns a group, `fromServer` is true, `KeepLocalCopy(group)` overwrites the local JSON with the server's group, and `CurrentSettings` is built from that group. The local copy is only read when the server gives nothing. So the copy saved "for when the server does not save them" is thrown away the first time the server is reachable again. The employee's last changes vanish without any message, and nothing on this machine can tell that they were newer than the server's.

The cause is that the local copy carries no state. It looks the same whether it mirrors the server or holds a save the server never confirmed. I want to record that state next to the copy. I will use a second user-settings key per employee, "PendingEmployeeSettings" plus the ID, so employee 12 gets "PendingEmployeeSettings12". It holds "1" while the copy is unsent and is set to null otherwise, the same way `DeleteAllSettings` already clears a key with `Set(..., null)`. The existing "EmployeeSettings12" value keeps exactly the same JSON of a `SettingGroup`. Saved data and the server contract are unchanged, and an install without the new key simply reads as "nothing unsent". I put the word in front of the prefix instead of after it, so the new key can never look like the old key of some other ID.

I also considered changing the order of the fallbacks: prefer the local copy whenever it exists. That would be wrong in the usual case. Settings changed on another machine would be hidden by a stale copy here. Comparing timestamps would need a field in `SettingGroup` or on the server, which I must not touch. An explicit mark set only by this machine's own unconfirmed saves is the smallest signal that is actually correct.

In `SaveSettings` the copy is written and marked in one `KeepLocalCopy(settings.DTO, true)` call before the server call. The mark is cleared only when `Service.Instance.SaveSettings` returns true. If it returns false, the warning is logged as today and the mark stays. If the call throws, the exception still leaves `SaveSettings` as it does today, and the mark also stays. That is the point of setting it first. `KeepLocalCopy` now takes the mark as a parameter and writes both keys before a single `Save()`, so the copy and its mark cannot be stored apart.

At the top of `HandleSettingsAfterLogin` I check the mark. If it is set and `ReadLocalCopy` gives a group, the handler tries to send that group to the server and then uses it for `CurrentSettings` in every case. If the server takes it, the mark is cleared and the method returns true. If the server refuses, throws, or `Service` is null, the mark stays and the method returns false. The server's group is not read in this path at all. Reading it would only tempt the old code path into overwriting the copy, and the unsent group is by definition the newer one.

If the mark is set but the copy is missing or empty, the mark is stale and nothing can be sent. In that case I clear it and fall through to the normal load. `ReadLocalCopy` already turns a missing or empty value into null, so the only change there is the comment.

The normal path keeps its order: server group, then local copy, then `SettingGroup.NewGroup`. A server group is stored with the mark cleared. At that point the mark is already clear, so this only makes the state explicit.

Both paths must still set `CurrentSettings` and send `SettingsHaveBeenLoadedMessage`. I move those two lines into a small private helper that both paths call, so the message cannot be forgotten in one branch. The sending is done by a second helper. It returns false at once when `Service` is null. Otherwise it wraps the server call in the same kind of try/catch as the load and logs exceptions with `nameof(HandleSettingsAfterLogin)`, so a failing server at login still never escapes this method. It also logs an info line when the server takes the copy and a warning when it refuses.

The meaning of the return value moves a little. It was "the server gave them"; it becomes "the server gave them or took the unsent ones". In both cases the settings held now agree with the server, which is what the old wording really meant. The known call site in the startup code ignores the result, and `Start` discards it too, so no caller changes behaviour. I update the method's doc comment to match.

`DeleteAllSettings` clears the local copy whether or not the server deleted. It must clear the mark in the same save, or an old unsent group would be sent back to the server at the next login and undo the deletion. `Dispose` only drops `Service`. An unsent copy keeps its mark on disk, so a later handler for the same employee still sends it. I note that in the comment. The file header and the class summary describe the fallback order, so both get a sentence about the mark.

Here is one example with employee 12. The employee changes a setting and `SaveSettings` runs, but the server returns false. Today "EmployeeSettings12" holds the new JSON. At the next login `LoadEmployeeSettings` returns the server's older group, `KeepLocalCopy` writes that group over the new JSON, and the method returns true with the old settings. With the change, "PendingEmployeeSettings12" is "1" after the failed save. At login the handler reads the new JSON and calls `SaveSettings` with it. If that returns true, the key is cleared, `CurrentSettings` holds the new settings and the method returns true. If it returns false again, the new settings are still used, the key stays "1" and the method returns false.

Here is a second example. `Service` is null at login and the mark is set. Today the group is null, so the local copy is used. With the change the send helper returns false and the local copy is used too. The outcome is identical, and the mark survives for a later load, for example a later call to `HandleSettingsAfterLogin` once `Service` is assigned.

A test should pin down several things. A refused save followed by a load with a working server keeps the local settings and sends them back. A successful save leaves no mark. An exception from the server's `SaveSettings` leaves the mark set. A mark with an empty copy is cleared and the server's group is loaded. `DeleteAllSettings` clears both keys. In every path exactly one `SettingsHaveBeenLoadedMessage` is sent.

@@ -4,8 +4,10 @@
  * per employee, else it is a new empty group. HandleSettingsAfterLogin does the loading; Start
  * calls it, and so does the CurrentSettings getter the first time it is read while Service is set.
  * Each successful server read and each save refreshes the local copy, and every load sends
- * SettingsHaveBeenLoadedMessage. SaveSettings needs Service; DeleteAllSettings still resets
- * locally without it, and Dispose drops it.
+ * SettingsHaveBeenLoadedMessage. A save the server does not confirm leaves the local copy marked
+ * as unsent under a second key per employee; the next load sends that copy to the server first
+ * and keeps it instead of the server's group. SaveSettings needs Service; DeleteAllSettings still
+ * resets locally without it, and Dispose drops it.
  */
 using System;
 using BackendService.WCF.DataService.Contracts;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Loads the logged-in employee's settings from the server, saves them there and deletes them.
     /// The last settings read or saved are also kept on this machine, to work with when the server
-    /// cannot give them.
+    /// cannot give them. Settings saved while the server would not take them are sent again at the
+    /// next load, so the server's older ones do not replace them.
     /// </summary>
     public class SettingsHandler : ISettingsHandler
     {
@@ -78,14 +81,42 @@
         /// </summary>
         private string LocalCopyName => "EmployeeSettings" + _globalProperty.Employee?.ID;
 
+        /// <summary>
+        /// Marks the local copy as saved here but not confirmed by the server: employee 12 gives
+        /// "PendingEmployeeSettings12". The key holds "1" while the mark is set and nothing otherwise.
+        /// </summary>
+        private string PendingMarkName => "PendingEmployeeSettings" + _globalProperty.Employee?.ID;
+
+        private bool HasPendingLocalCopy => !string.IsNullOrEmpty(_userSettings.Get(PendingMarkName));
+
         public void Start()
         {
             HandleSettingsAfterLogin();
         }
 
-        /// <summary>Reads the settings from the server (else the local copy, else empty ones); true when the server gave them.</summary>
+        /// <summary>
+        /// Reads the settings from the server (else the local copy, else empty ones). A local copy
+        /// marked as unsent is sent to the server instead and kept. True when the server gave the
+        /// settings or took the unsent ones.
+        /// </summary>
         public bool HandleSettingsAfterLogin()
         {
+            if (HasPendingLocalCopy)
+            {
+                var pending = ReadLocalCopy();
+                if (pending != null)
+                {
+                    // The unsent copy is newer than anything the server holds, so it is used
+                    // whether or not the server takes it now; reading the server's group here
+                    // would overwrite it.
+                    bool sent = SendPendingCopy(pending);
+                    UseGroup(pending);
+                    return sent;
+                }
+                // A mark without a copy to send is stale.
+                ClearPendingMark();
+            }
+
             SettingGroup group = null;
             try
             {
@@ -99,12 +130,40 @@
             }
 
             bool fromServer = group != null;
-            if (fromServer) KeepLocalCopy(group);
+            if (fromServer) KeepLocalCopy(group, false);
             // The fallback order is server group, then local copy, then a new empty group, so
             // CurrentSettings is never left null here.
-            CurrentSettings = new CommunicatorSetting(group ?? ReadLocalCopy() ?? SettingGroup.NewGroup(nameof(CommunicatorSetting)), _dataContext);
+            UseGroup(group ?? ReadLocalCopy() ?? SettingGroup.NewGroup(nameof(CommunicatorSetting)));
+            return fromServer;
+        }
+
+        /// <summary>Builds CurrentSettings from the group and announces the load.</summary>
+        private void UseGroup(SettingGroup group)
+        {
+            CurrentSettings = new CommunicatorSetting(group, _dataContext);
             Messenger.Default.Send(new SettingsHaveBeenLoadedMessage());
-            return fromServer;
+        }
+
+        /// <summary>Sends an unsent local copy to the server; the mark is cleared when the server takes it.</summary>
+        private bool SendPendingCopy(SettingGroup pending)
+        {
+            if (Service == null) return false;
+            try
+            {
+                if (Service.Instance.SaveSettings(pending))
+                {
+                    ClearPendingMark();
+                    Logger.LogInfo("Settings saved earlier on this machine have been sent to the server");
+                    return true;
+                }
+                Logger.LogWarning("The server did not take the settings saved earlier on this machine");
+            }
+            catch (Exception ex)
+            {
+                // As when loading, a server exception is logged and the local copy is used.
+                Logger.LogError(ex, nameof(HandleSettingsAfterLogin));
+            }
+            return false;
         }
 
         public void ListLoadedSettingsFromDB(SettingGroup group)
@@ -130,10 +189,13 @@
         {
             var settings = _currentSettings;
             if (settings == null || Service == null) return;
-            // The local copy is written before the server call, so it holds these settings even
-            // when the server does not save them.
-            KeepLocalCopy(settings.DTO);
-            if (!Service.Instance.SaveSettings(settings.DTO))
+            // The local copy is written and marked as unsent before the server call, so it holds
+            // these settings even when the server does not save them or the call throws, and the
+            // next load sends them again.
+            KeepLocalCopy(settings.DTO, true);
+            if (Service.Instance.SaveSettings(settings.DTO))
+                ClearPendingMark();
+            else
                 Logger.LogWarning("The server did not save the settings");
         }
 
@@ -145,31 +207,42 @@
             var companyID = _currentSettings?.EmployeeSetting.CurrentCompanyID;
             if (Service != null && !Service.Instance.DeleteAllSettings())
                 Logger.LogWarning("The server did not delete the settings");
-            // The local copy is cleared whether or not the server deleted its settings, and also
-            // when there is no Service.
+            // The local copy and its unsent mark are cleared whether or not the server deleted its
+            // settings, and also when there is no Service; old unsent settings must not be sent
+            // back at the next load.
             _userSettings.Set(LocalCopyName, null);
+            _userSettings.Set(PendingMarkName, null);
             _userSettings.Save();
             CurrentSettings = new CommunicatorSetting(SettingGroup.NewGroup(nameof(CommunicatorSetting)), _dataContext);
             CurrentSettings.EmployeeSetting.CurrentCompanyID = companyID;
         }
 
-        private void KeepLocalCopy(SettingGroup group)
+        /// <summary>Writes the local copy and sets or clears its unsent mark in one save.</summary>
+        private void KeepLocalCopy(SettingGroup group, bool pending)
         {
             _userSettings.Set(LocalCopyName, JsonConvert.SerializeObject(group));
+            _userSettings.Set(PendingMarkName, pending ? "1" : null);
             _userSettings.Save();
         }
 
+        private void ClearPendingMark()
+        {
+            _userSettings.Set(PendingMarkName, null);
+            _userSettings.Save();
+        }
+
         private SettingGroup ReadLocalCopy()
         {
             var json = _userSettings.Get(LocalCopyName);
-            // A missing or empty value gives null, so loading falls through to a new empty group.
+            // A missing or empty value gives null, so loading falls through to a new empty group,
+            // and an unsent mark without a copy is dropped.
             return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<SettingGroup>(json);
         }
 
         public void Dispose()
         {
             // Afterwards the getter no longer loads, and SaveSettings returns without doing
-            // anything.
+            // anything. An unsent local copy keeps its mark and is sent at a later load.
             Service = null;
         }
     }
